The shop can only be driven by mouse or touch clicks, or by whatever outside code calls doLeft, doRight and doAction. On its own it reacts to just one key, Escape, which closes it. A player at a keyboard cannot move between slots, read an item's info or buy anything.

The shop should respond to arrow keys for moving left and right, and to Return or Space for the current slot. These keys should be configurable, and the whole behaviour should be possible to switch off. Keys must be ignored while the shop's UI is still disabled after it opens.

Update does three things every frame. It counts down cantBuyTimer, counts down guiEnable, and checks for Escape, which resets GUIManager.backBtnCd and calls exit(). The shop already has a complete navigation API. doRight and doLeft step selectedBtn with wrap-around between 1 and 6 and route through clickSlot. doAction re-clicks the current slot, and because clickSlot compares selectedItem by reference, that second click confirms a purchase or an exit. What is missing is any keyboard input feeding that API from inside the view. A keyboard player can leave the shop but cannot use it.

My plan is to add a small key handler that Update calls after the Escape check. It maps a left key to doLeft, a right key to doRight, and an action key to doAction. I want the keys exposed as public KeyCode fields with sensible defaults: LeftArrow, RightArrow, Return, plus Space as a second action key. I also want a public keyboardNavigation bool that defaults to true. The component is created with AddComponent, so those defaults are what a scene gets without further setup. A scene that drives the shop through its own input layer can turn the bool off so keys are not handled twice.

I considered reading Input directly inside doLeft and friends, but those methods are public entry points that other code presumably calls. They must keep doing exactly one step per call. Keeping the key handling in its own private method leaves them untouched and keeps Update readable. I also prefer calling doAction rather than clickSlot directly. That way keyboard confirmation goes through the same path as any external caller, including confirming the item that is already selected.

Timing matters. showItems sets guiEnable to 30, and UI is only re-enabled on the frame the counter reaches 0. After that it keeps falling below 0. Keyboard input should honour the same lockout, otherwise a held Return from the previous screen could select or buy in the first frames of the shop. The handler therefore returns while guiEnable is greater than 0. On the frame it hits 0, the UI and the keys come alive together. Escape stays ungated as it is today.

There is one more guard. Update runs from the moment the component exists, and guiEnable starts at 30 and counts down even if showItems has not been called yet. In that state cursor is still null, and clickSlot would throw when it moves the cursor. The handler returns early when cursor is null, so keys only work once showItems has set the shop up. I also add a return right after exit() in the Escape branch. That way a frame in which Escape and an action key are both down does not go on to click a slot in a shop that is closing. Escape's own behaviour does not change.

With selectedBtn at 6 and guiEnable already below 0, pressing RightArrow today does nothing. With the new handler, doRight wraps selectedBtn to 1, and clickSlot moves the cursor and shows slot 1's item info. Take a second case: slot 5 holds food and the player has enough gold and orbs. Pressing RightArrow from slot 4 shows the food's info and sets selectedItem. Pressing Return then confirms the purchase and raises the food cost as the existing clamp rules say. Today neither key press has any effect. During the first frames after showItems, while guiEnable is still greater than 0, both presses are ignored under the new code as well.

Left, right and action are checked with else-if, so only one fires per frame. This avoids, for example, moving and confirming in the same frame with two keys down. A mouse click and a key press in the same frame both go through clickSlot and behave like two clicks, which matches what two external calls would do today. The header comment says Update treats Escape as exit, so it needs to mention the keyboard navigation too.

A test should pin down four things. Keys do nothing while guiEnable is greater than 0 or cursor is null. The right key at slot 6 lands on slot 1 and the left key at slot 1 lands on slot 6. An action press on a slot whose item is already selected confirms it, and moving onto a slot only selects. With keyboardNavigation set to false, none of the keys change selectedBtn, and Escape still exits.

@@ -4,7 +4,9 @@
  * level, slot 5 food and slot 6 exit. Mouse clicks and the doLeft, doRight and doAction navigation
  * all go through clickSlot. The first click on an item shows its info, and a second click on the
  * same item buys it or leaves the shop. Update runs two countdowns: one clears a failed purchase,
- * and the other re-enables UI 30 frames after showItems. Update also treats Escape as exit.
+ * and the other re-enables UI 30 frames after showItems. Update also treats Escape as exit and,
+ * when keyboard navigation is on and UI is enabled, lets the left and right keys move between
+ * slots and the action keys click the current slot.
  */
 using UnityEngine;
 
@@ -30,6 +32,19 @@
 	/// Frames left until UI input is re-enabled; showItems resets it to 30.
 	/// </summary>
 	private int guiEnable = 30;
+	
+	/// <summary>
+	/// When true, Update drives doLeft, doRight and doAction from the keys below once UI input is
+	/// enabled; turn off when another input layer already calls them.
+	/// </summary>
+	public bool keyboardNavigation = true;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode actionKey = KeyCode.Return;
+	/// <summary>
+	/// Second action key, so Space confirms like Return.
+	/// </summary>
+	public KeyCode altActionKey = KeyCode.Space;
 	
 	void Start ()
 	{}
@@ -219,7 +234,26 @@
 		{
 			GUIManager.backBtnCd = 0;
 			exit();
-		}
+			return;
+		}
+		
+		handleNavigationKeys();
+	}
+	
+	private void handleNavigationKeys()
+	{
+		// Keys wait for the same countdown that keeps UI disabled after showItems, and for
+		// showItems itself, which sets up the cursor that clickSlot moves.
+		if (!keyboardNavigation || guiEnable > 0 || cursor == null)
+			return;
+		
+		// Only one key acts per frame, so moving and confirming never happen together.
+		if (Input.GetKeyDown(leftKey))
+			doLeft();
+		else if (Input.GetKeyDown(rightKey))
+			doRight();
+		else if (Input.GetKeyDown(actionKey) || Input.GetKeyDown(altActionKey))
+			doAction();
 	}
 	
 	public void doRight()
